Every chart, grid or pivot export from the attendance chart opens a save dialog with no starting folder. The code leaves the folder to the system, so it may not be where the last export went. Someone exporting the chart as PDF, then as Excel, then as a PNG has to browse back to the same reports folder each time. The save dialog should open in the folder of the last confirmed export for the rest of the session. If that folder no longer exists, or nothing has been exported yet, it should behave as it does now. Cancelling a dialog should not change the remembered folder.

PromptSavePath is the one place in this form that asks for an export path. It creates a fresh SaveFileDialog and sets its title from a resource prefix plus the caption. It sets the file name to the product name, trimmed after a resource marker when one is found, and it sets the filter. It returns the chosen name on OK and an empty string otherwise. It never sets InitialDirectory, so where the dialog opens is left to the system. The form does not remember where the user saved the previous file.

All chart exports reach PromptSavePath through SaveChart. The grid and pivot exports probably reach it too: elsewhere in the class, genOutpath is a thin wrapper around it, and SaveGridData and SavePivotData receive a file name that most likely comes from there. So a change inside PromptSavePath covers every export path at once, and the callers do not need to know about it. That is why I prefer it to setting a folder in SaveChart or in each handler. SaveChart does not own the dialog, and the grid paths never pass through SaveChart.

The remembered folder needs somewhere to live. I make it a private static string on the form, empty at first. A static field keeps the folder for the rest of the process, even when the attendance chart window is closed and opened again as a new instance. An instance field would lose it each time the form is recreated. It stays private, so no caller's view of the class changes. Resetting it when the form is disposed is not needed, because the field is only a hint and any folder that still exists is a valid place to start.

PromptSavePath sets form.InitialDirectory only when the field is not empty and Directory.Exists says the folder is still there. A removed USB stick or a renamed folder then just falls back to today's behaviour. After ShowDialog returns OK, I take Path.GetDirectoryName of form.FileName and store it when it is not empty, then return form.FileName as before. On any other result the method still returns string.Empty, and the field is left as it was, so a cancelled dialog does not overwrite the user's folder. Directory and Path need System.IO, which the file does not import yet, so that using line is needed too.

The default FileName stays the bare product name with no folder part, so it does not compete with InitialDirectory. Title and Filter are untouched. The return contract that SaveChart relies on, an empty string meaning stop, is unchanged, so SaveChart's own comment about cancelling stays true. The comment in PromptSavePath about non-OK results needs an extra clause saying the folder is kept. The summary should also mention the folder.

Here is an example. The user exports the chart as PDF, and action 6 leads to PromptSavePath with the caption 明细表. Today the dialog opens wherever the system chooses. If the user saves to D:\报表\出席.pdf, nothing is recorded, and the next PNG export, action 100, again opens wherever the system chooses. With the new lines, the first export stores D:\报表. The PNG dialog then opens in D:\报表, with the product-derived name and the png filter. If the user cancels that second dialog, the field still holds D:\报表. If D:\报表 is then deleted, the next dialog opens without InitialDirectory, exactly as it does today.

Edge cases are limited. GetDirectoryName on a dialog-validated full path gives a real folder. A root path such as E:\x.xls gives E:\, which Directory.Exists accepts. The field is only read and written on the UI thread inside the dialog call, so no locking is needed. Because the field is static, different form instances share the folder. That is what I want, but a test has to allow for it.

A test should call PromptSavePath twice, with a stubbed or automated dialog, and check that the second dialog's InitialDirectory equals the first chosen folder. It should also check that a cancelled dialog leaves the field unchanged and that a folder deleted in between is ignored. Because the field is static, each test must reset it through reflection before it runs, so that tests that create new AttendChart instances do not affect one another.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraCharts;
@@ -357,8 +358,15 @@
             System.Windows.Forms.Cursor.Current = current;
         }
         /// <summary>
+        /// Folder of the last file whose save dialog was confirmed in PromptSavePath. It is shared
+        /// by every instance of the form for the rest of the session, and is empty until the first
+        /// confirmed save.
+        /// </summary>
+        private static string lastExportDirectory = string.Empty;
+        /// <summary>
         /// Builds the save dialog: its title is a resource prefix plus the caption, and the default
-        /// file name is derived from the product name.
+        /// file name is derived from the product name. The dialog opens in the folder of the last
+        /// confirmed save when that folder still exists.
         /// </summary>
         private string PromptSavePath(string title, string filter)
         {
@@ -372,9 +380,21 @@
             form.Title = Resource.AttendChart_SelectFileName_Title + title;
             form.FileName = product;
             form.Filter = filter;
-            // On any result other than OK, the empty string tells SaveChart to stop.
-            if (DialogResult.OK == form.ShowDialog()) return form.FileName;
-            return string.Empty;
+            // Start in the folder of the previous export, as long as it still exists, so repeated
+            // exports do not make the user browse back to it each time.
+            if (!string.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory))
+            {
+                form.InitialDirectory = lastExportDirectory;
+            }
+            // On any result other than OK, the empty string tells SaveChart to stop, and the
+            // remembered folder is kept as it was.
+            if (DialogResult.OK != form.ShowDialog()) return string.Empty;
+            string directory = Path.GetDirectoryName(form.FileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastExportDirectory = directory;
+            }
+            return form.FileName;
         }
         private void OnExportProgress(object sender, DevExpress.XtraGrid.Export.ProgressEventArgs e)
         {
